The pane manager pays for wrapper collections where it gains nothing from them. Every pane lookup by row and column reads its counts and its result through the public read-only views, although the manager owns the underlying collections. Each manager also builds base-typed row and column lists up front, even if nobody ever asks for them, and they then sit on top of collections that change with the layout. Please make pane lookup cheaper and make those typed lists cost nothing until they are used. Lookup results, the out-of-range exception and the public members must stay as they are.

GetPane is the member here that is most likely to run often, since anything that walks the grid of panes or resolves a row and column pair goes through it. Today it touches the public surface three times on a successful call: this.Columns.Count for the row-major index, this.Panes.Count for the range check, and this.Panes[index] for the result. Columns and Panes are declared as IList and return read-only views, so each read is an interface call into a view that then has to ask the source collection behind it. The views exist to stop outsiders from changing the collections, and a method inside the manager needs no such protection.

The constructor has a related cost. After the read-only views it builds two ObservableTypedList instances, one over _rowsSource and one over _columnsSource, so that both axes can be handled as SpreadsheetScrollRegion. They are created for every manager, whether or not RowItems or ColumnItems is ever read. Judging by its name, the typed list also follows change notifications from its source, so each region added or removed probably does some relaying for a list that may have no reader. That part is an inference about the class; the two unconditional allocations are plain from the constructor.

For the lookup I read _columnsSource and _panesSource directly. The views are live wrappers over those same collections, so the count and the item are the same and only the extra hop goes away. I considered keeping the column count in a field, but that would have to be kept in step with every change to the column collection, which is a poor trade for a property read on a collection. The arithmetic and the condition stay exactly as they are.

Some values show that lookup does not move. With 2 columns and 4 panes, GetPane(1, 0) computes 1 * 2 + 0 = 2 and returns the third pane, both through the views and through the sources. GetPane(2, 0) computes 4, which is not below the pane count of 4, so ArgumentOutOfRangeException is thrown in both cases. GetPane(0, 3) computes 3 and returns the last pane even though column 3 does not exist, because only the flattened index is checked. That is loose, but callers may depend on it and tightening it is a separate decision, so I leave it alone.

For the typed lists I create each one the first time its property is read and keep it in the existing field. Take a manager with two columns whose ColumnItems is never read: today it carries a typed list over _columnsSource from construction, and afterwards _columnItems simply stays null. Once the property is read, the same instance comes back every time, which matters to anyone who subscribes to the list or compares references. Building a fresh wrapper on each read would break that. I add no locking, since this is layout state that is presumably used only from the UI thread.

Two consequences of the late creation need care. The typed list can now be built over a source that already has items, whereas in the constructor the sources have only just been created. A wrapper that reads through to its source copes with that, but I still have to check that ObservableTypedList does. Also, if it subscribes to its source, it now does so on first read, so its notification could reach listeners after those of handlers attached earlier. I do not expect anything to rely on that order, but it is the one difference a caller could observe, and it is worth a look at whoever listens to these lists.

The read-only views behind Rows, Columns and Panes stay in the constructor. They are the main public surface and will almost certainly be read, so deferring them would add a null check to each getter for little return. The summary at the top of the class says that the constructor wraps the column and row sources a second time, which stops being true, so that wording has to change as well.

Tests should pin the lookup values above, including the loose column case and the exception. They should also add regions through a subclass before RowItems or ColumnItems is first read, then assert that the list has the same items in the same order, that a later addition shows up in it, and that two reads return the same instance.

@@ -2,8 +2,9 @@
  * Holds a spreadsheet's panes and the column and row scroll regions that divide them. Each is kept
  * in a mutable source collection that only subclasses reach, and the public properties return
  * read-only views over those sources. The constructor creates each source through a listener
- * helper tied to this manager. It also wraps the column and row sources again as lists typed to
- * the shared scroll-region base. Panes are looked up in row-major order from a row and column
+ * helper tied to this manager. The column and row sources are wrapped again, on first use, as
+ * lists typed to the shared scroll-region base. Panes are looked up in row-major order, directly
+ * in the sources rather than through the read-only views, from a row and column
  * index. Subclasses supply measuring and the order in which panes are activated.
  */
 using System;
@@ -47,12 +48,8 @@
 			PropertyChangeListenerList.ManageListenerHelper(ref _rowsSource, new ObservableCollectionExtended<SpreadsheetRowScrollRegion>(false, true), this, false);
 			_rows = new ReadOnlyNotifyCollection<SpreadsheetRowScrollRegion>(_rowsSource);
 
-			// These wrap the same sources as Rows and Columns but expose the common
-			// SpreadsheetScrollRegion type, so both axes can be handled by one piece of code.
-			_rowItems = 
-				new ObservableTypedList<SpreadsheetScrollRegion>(_rowsSource);
-			_columnItems = 
-				new ObservableTypedList<SpreadsheetScrollRegion>(_columnsSource);
+			// The typed lists behind RowItems and ColumnItems are not created here. Each one is
+			// built when its property is first read, so an unused list costs nothing.
 		}
 
 		public SpreadsheetPane ActivePane
@@ -64,7 +61,21 @@
 		}
 
 		public IList<SpreadsheetColumnScrollRegion> Columns { get { return _columns; } }
-		public IList<SpreadsheetScrollRegion> ColumnItems { get { return _columnItems; } }
+
+		/// <summary>
+		/// Wraps the same source as Columns but exposes the common SpreadsheetScrollRegion type, so
+		/// both axes can be handled by one piece of code. Created on first use and then kept.
+		/// </summary>
+		public IList<SpreadsheetScrollRegion> ColumnItems
+		{
+			get
+			{
+				if (_columnItems == null)
+					_columnItems = new ObservableTypedList<SpreadsheetScrollRegion>(_columnsSource);
+
+				return _columnItems;
+			}
+		}
 
 		public bool IsLayoutDirty
 		{
@@ -75,7 +86,20 @@
 		public IList<SpreadsheetPane> Panes { get { return _panes; } }
 
 		public IList<SpreadsheetRowScrollRegion> Rows { get { return _rows; } }
-		public IList<SpreadsheetScrollRegion> RowItems { get { return _rowItems; } }
+
+		/// <summary>
+		/// The row counterpart of ColumnItems, created on first use and then kept.
+		/// </summary>
+		public IList<SpreadsheetScrollRegion> RowItems
+		{
+			get
+			{
+				if (_rowItems == null)
+					_rowItems = new ObservableTypedList<SpreadsheetScrollRegion>(_rowsSource);
+
+				return _rowItems;
+			}
+		}
 
 		protected ObservableCollectionExtended<SpreadsheetColumnScrollRegion> ColumnsSource { get { return _columnsSource; } }
 
@@ -87,11 +111,14 @@
 		{
 			// Row-major index: with 2 columns, row 1 and column 0 give 1 * 2 + 0 = 2, the third
 			// pane.
-			var index = row * this.Columns.Count + column;
-			// Only the flattened index is range-checked against Panes.Count.
-			if (index < 0 || index >= this.Panes.Count) { throw new ArgumentOutOfRangeException(); }
+			// The sources are read directly because the public read-only views would add an extra
+			// call to every count and item read.
+			var panes = _panesSource;
+			var index = row * _columnsSource.Count + column;
+			// Only the flattened index is range-checked against the number of panes.
+			if (index < 0 || index >= panes.Count) { throw new ArgumentOutOfRangeException(); }
 
-			return this.Panes[index];
+			return panes[index];
 		}
 
 		/// <summary>
